Scheduled queue processing and direct per-publisher processing get in each other's way. While a scheduled run is working, anyone who starts processing for one publisher hangs until that run ends, instead of being told the queue is already being processed. In the other direction, a run for all publishers is dropped whenever a single publisher happens to be running, although the code says it waits. Direct calls should return promptly during a scheduled run. An all-publishers run should wait up to five minutes for single-publisher runs, and be skipped as today only after that. Scheduled runs must still never overlap.

The trouble starts with one static object, lockHandle, doing two jobs. Run takes it and, as its own comment says, holds it for the whole run so that scheduled runs never overlap. ProcessQueue takes the same object for its short check of whether an id is already running. The comment in Run treats these as compatible, because a direct call only holds the lock briefly. That is true of holding it, but it says nothing about how long the direct call has to wait to get it.

So a direct caller that arrives during a scheduled run stops at the lock statement in ProcessQueue, before it reaches IsProcessRunning. The branch that logs that the queue is currently being processed and returns is exactly the answer it should get, and it cannot get there. By the time the lock is free the scheduled run is over, so the check probably passes and the publisher is processed straight after a run that has just covered all of them.

This matters because of who calls it. The video library tab calls agent.ProcessQueue with the account's publisher id and database from page code, so the wait most likely lands on a web request and on the editor behind it. A scheduled run over every publisher is also the longest piece of work this class starts.

The opposite direction has a different fault. IsProcessRunning returns true for ALL_PUBLISHER_ID_SYNC whenever the set holds anything, and the comment above that condition says the all-publishers run waits. Nothing waits. ProcessQueue sees true, logs its message and returns, so the scheduled pass is lost because one publisher was busy at that moment, and the other publishers get nothing from it.

Take publisher 42 started directly while the scheduled run is marked as -1. Under the present lines the call blocks on lockHandle for as long as Run keeps it. Under the new lines lockHandle is free, 42 is not ALL_PUBLISHER_ID_SYNC so no waiting applies, IsProcessRunning finds the all-publishers run and returns true, and the caller gets the log line for publisher id 42 and returns at once.

Now take publisher 42 already running, with two minutes left, when the scheduled run begins. Today the set has a count of 1, the check returns true, the log reads that the queue is being processed for publisher id -1, and the pass is dropped. With the change the all-publishers run sleeps, wakes when 42 is taken out of the set, sees a count of 0, passes the check and marks -1 as running.

For the first fault I give Run a lock of its own, runLockHandle, and leave lockHandle to guard only the set. Simply deleting the lock from Run is tempting, since the running check would stop two scheduled runs from overlapping anyway. But a second scheduled run today waits for the first and then does its work, and without any lock it would be skipped instead. A separate lock keeps that ordering and changes only what direct callers meet.

Two locks raise the question of order. Run takes runLockHandle first and reaches lockHandle afterwards through ProcessQueue, and nothing I add takes them the other way round, so the pair cannot deadlock. I state that order in the comment on the field, because it is the sort of rule a later change breaks without noticing.

For the second fault I put the wait inside ProcessQueue, under lockHandle and just before the check. Waiting in Run and then calling ProcessQueue would leave a gap in which a new single-publisher run could start, and the all-publishers run would be dropped after all. Monitor.Wait suits this well: it releases the lock fully while asleep, even when the thread has entered it more than once, and takes it back before returning. The check and the add therefore still happen with no break between them.

The wake-up comes from Monitor.PulseAll right after the id is removed from the set. I prefer it to polling because the removal is the only event that can let the waiting run through, and it already happens under lockHandle. PulseAll rather than Pulse is the safe choice if more than one thread waits, since each of them loops and tests the set again for itself.

The wait has to be bounded. A single-publisher run that hangs would otherwise pin the scheduled run for good, and an all-publishers run started from inside a publisher run on the same thread would be waiting for itself. A steady stream of direct runs could also keep the set from ever emptying. Five minutes is a judgement, and when it runs out the check returns true and the run is skipped with the same message as today. I measure against one stopwatch, so early wake-ups do not restart the limit.

An all-publishers run that finds another one in progress is a separate case, and I do not make it wait. The loop stops as soon as IsAllPublisherIdsRunning is true, so ProcessQueue falls through to the check and skips, as it does now. Scheduled runs never meet this among themselves, because runLockHandle already queues them. I also let new publishers start while the all-publishers run is waiting, since turning them away would be wrong if that run then hits its limit.

One side effect deserves a comment. The stopwatch in Run starts before the call to ProcessQueue and stops after it, so the time it measures now includes any waiting. I think that is honest for a figure that describes the whole run, but someone reading the log should be able to find out why it grew, so I note it beside the call.

A test should hold a publisher run open and check that an all-publishers call does not proceed until it is released, and then does proceed. A second should hold a scheduled run open and check that a direct call for 42 returns while it is still going, without processing anything. A third should start two scheduled runs and confirm that they go one after the other. Since the locks are static, such tests probably must not run in parallel with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Sitecore.Data;
 using Sitecore.Globalization;
 using Sitecore.IO;
@@ -26,16 +27,32 @@
 
 		protected static readonly long ALL_PUBLISHER_ID_SYNC = -1;
 
+		/// <summary>
+		/// Guards the running set, and is pulsed when an id is removed from it. Not held while the
+		/// queue itself is processed, so a direct caller is never kept waiting by another run.
+		/// </summary>
 		private static object lockHandle = new object();
+
+		/// <summary>
+		/// Held by Run for the whole run, so scheduled runs never overlap. Always taken before
+		/// lockHandle, never after it.
+		/// </summary>
+		private static object runLockHandle = new object();
+
+		/// <summary>
+		/// How long an all-publishers run waits for single-publisher runs before it is skipped.
+		/// </summary>
+		protected static readonly TimeSpan PUBLISHER_RUN_WAIT_LIMIT = TimeSpan.FromMinutes(5);
 
 		public ProcessQueueAgent()
 		{ }
 
 		public virtual void Run()
 		{
-			// Held for the whole run, so scheduled runs never overlap; ProcessQueue called
-			// directly holds this lock only while checking and marking its id.
-			lock (lockHandle)
+			// Held for the whole run, so scheduled runs never overlap. ProcessQueue does not take
+			// this lock, so a direct call during a scheduled run reaches the running check and
+			// returns instead of blocking until the run ends.
+			lock (runLockHandle)
 			{
 				var stopWatch = new Stopwatch();
 
@@ -50,6 +67,7 @@
 					return;
 				}
 
+				// May first wait for single-publisher runs; the measured time includes that wait.
 				ProcessQueue(ALL_PUBLISHER_ID_SYNC, database);
 
 				stopWatch.Stop();
@@ -58,10 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes the queue for one publisher, or for all of them. A single-publisher run that
+		/// cannot start is skipped at once; an all-publishers run first waits, for a limited time,
+		/// for the single-publisher runs in progress.
+		/// </summary>
 		public virtual void ProcessQueue(long publisherId, Database database)
 		{
 			lock (lockHandle)
 			{
+				if (publisherId == ALL_PUBLISHER_ID_SYNC)
+				{
+					this.WaitForPublisherRuns();
+				}
+
+				// Checked after the wait, which may have ended because the limit was reached.
 				if (this.IsProcessRunning(publisherId))
 				{
 					Log.Info(string.Format("(ProcessQueueAgent) - The queue is currently being processed for publisher id {0}.", publisherId));
@@ -69,8 +98,8 @@
 					return;
 				}
 
-				// Added under the same lock as the running check, so no other caller can pass
-				// the check before this id is added.
+				// Added under the same lock as the running check, which is not released between
+				// the two, so no other caller can pass the check before this id is added.
 				this.AddProcessRunning(publisherId);
 			}
 
@@ -111,12 +140,14 @@
 		{
 			lock (lockHandle)
 			{
+				// Never waited for: the same id, or an all-publishers run, is already at work.
 				if (this.PublisherIdSet.Contains(publisherId) || this.IsAllPublisherIdsRunning)
 				{
 					return true;
 				}
 
-				// An all-publishers run waits while any single publisher is running.
+				// An all-publishers run cannot start while any single publisher is running.
+				// ProcessQueue waits for those runs before it makes this check.
 				if (publisherId == ALL_PUBLISHER_ID_SYNC && this.PublisherIdSet.Count > 0)
 				{
 					return true;
@@ -142,6 +173,37 @@
 			lock (lockHandle)
 			{
 				this.PublisherIdSet.Remove(publisherId);
+
+				// Wakes an all-publishers run that is waiting for this publisher.
+				Monitor.PulseAll(lockHandle);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no single publisher is running, or until PUBLISHER_RUN_WAIT_LIMIT has
+		/// passed. Returns at once when an all-publishers run is in progress, because a second
+		/// one is skipped rather than queued behind it.
+		/// </summary>
+		protected virtual void WaitForPublisherRuns()
+		{
+			lock (lockHandle)
+			{
+				var waitTime = Stopwatch.StartNew();
+
+				while (this.PublisherIdSet.Count > 0 && !this.IsAllPublisherIdsRunning)
+				{
+					// Measured from the start of the wait, so being woken does not extend it.
+					var remaining = PUBLISHER_RUN_WAIT_LIMIT - waitTime.Elapsed;
+
+					if (remaining <= TimeSpan.Zero)
+					{
+						return;
+					}
+
+					// Releases the lock while waiting, so running publishers can remove their
+					// ids, and holds it again on return.
+					Monitor.Wait(lockHandle, remaining);
+				}
 			}
 		}
 	}
